The working dialog takes its title, message and details once, when the hourglass is created, and they stay fixed until it closes. During a long operation the user sees the same words from start to finish and cannot tell one stage from the next.

Let the code that holds an hourglass change any of the three texts while the dialog is up, leaving the others alone. This must be safe from a worker thread, because the modal form blocks its caller, and also before the dialog appears or after it closes. Existing callers must see no difference.

The constructor is the only place where texts reach the dialog. It builds a HourglassDialog, assigns message, title and details when the matching argument is not null, and after that the type offers no way to touch them. The dialog sits behind a non-public property, so a holder of the hourglass cannot go around it either. Whatever is passed at creation is what the user reads until the end.

That matters most for the modal path. ShowDialog blocks until the dialog closes, so the work it covers has to run somewhere else, most likely on a worker thread. The client does use it that way round: it calls ShowDialog on an hourglass and disposes of one it reaches through hourglassDialogParams. The code that knows which stage has been reached is therefore probably not on the thread that owns the dialog, and a plain setter would invite cross-thread access to controls.

Take an hourglass created with the title "Inbox", the message "Downloading" and null details. Today it shows "Inbox" and "Downloading" with the dialog's own default details, and nothing changes until it closes. With the new method, a worker calling UpdateTexts(null, "Downloading 2 of 5", null) changes only the message; the title stays "Inbox" and the details stay at their default. Null keeps the meaning it has in the constructor, extended from "keep the default" to "keep what is there", while an empty string is still a real value that gets assigned.

I prefer one method with the constructor's three arguments over three separate public properties. A change of stage often touches message and details together, and a single call keeps them together. Properties would also raise the question of what a getter returns when no text was given, and the constructor only ever writes to the dialog's members, so I do not want to lean on reading them back.

The obvious threading recipe is to test InvokeRequired and post if it is true, but that alone is not enough here. While a control has no window handle, InvokeRequired normally returns false on any thread. A worker started just before ShowDialog could get that answer and write to the dialog while the UI thread is opening it. So I keep the requested texts in pending fields under a lock, and let a flag that follows the dialog's HandleCreated and HandleDestroyed events decide whether there is a window to post to.

With that in place there are three cases. Without a window, UpdateTexts just stores the texts, and the HandleCreated handler applies them on the dialog's own thread. With a window and a foreign thread, it posts ApplyTexts through BeginInvoke. With a window and the dialog's own thread, it applies them directly. For the early case, if the worker's "Downloading 2 of 5" arrives before the window exists, the message waits in _pendingMessage and replaces "Downloading" as the window is created, so the update is not lost.

I choose BeginInvoke over Invoke deliberately. The worker has no reason to wait for a label to change, and a blocking Invoke made while holding the lock could deadlock against the UI thread wanting the same lock in a handler or in HideForm. Posting returns at once, so the lock is held only briefly. If two updates arrive before the UI thread gets to them, the later value of each text wins, and the second posted call finds nothing pending.

The direct case needs one more thing. After Show the calling thread carries on, and if it does the work itself it may not process paint messages for a while. I therefore call Refresh on the dialog after applying the texts there, so that the new words are drawn without waiting for the message loop. The posted case does not need it, since it runs from that loop and painting follows normally.

Closing is the other delicate moment. HideForm calls Close and then clears WorkingDialog; I put the clearing under the same lock, so an update cannot see the dialog in its null check and lose it a line later. A posted ApplyTexts that runs after Dispose finds null and returns, and a late UpdateTexts does the same, which is right for a worker that reports progress just as the dialog goes away. If the user closes the window instead, HandleDestroyed clears the flag under the lock, and later texts simply wait without a post to a dead handle.

The constructor can share ApplyTexts: it fills the pending fields from its arguments and applies them immediately, before any window is expected. The setters still run in the order message, title, details, and nulls are still skipped, so existing callers get the same dialog as before. The capture of the active form and the cursor handling next to it need no change.

Two assumptions about HourglassDialog remain to be checked. Its message, title and details setters should update what is on screen, not merely store strings that are read once at load; if they only store, the dialog itself would need a small follow-up. Its constructor should also not create the window handle, because the events are attached just after construction. Both are probably fine for an ordinary form, but they deserve a look before relying on the feature.

Tests should pin down that a null argument leaves a text alone and an empty string replaces it, and that an update made before ShowDialog is in place once the dialog is visible. A further case should update from a second thread while ShowDialog is blocking and confirm that the text changes without a cross-thread exception. Finally, UpdateTexts after Dispose should return quietly, and a second Dispose should still skip the close.

@@ -3,7 +3,7 @@
  * captures the form active at that moment, builds the dialog with any given texts and swaps that
  * form's cursor for the wait cursor. Show or ShowDialog then displays the dialog, owned by that
  * form when there is one. Dispose closes the dialog and puts back the saved cursor, so the type
- * suits a using block.
+ * suits a using block. Until then UpdateTexts can change the dialog's texts, from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,14 @@
 
         private HourglassDialog _workingDialog;
 
+        // Guards the pending texts, the window flag and the clearing of the dialog.
+        private readonly object _textLock = new object();
+        // Texts not yet handed to the dialog; null means there is nothing to change.
+        private string _pendingTitle;
+        private string _pendingMessage;
+        private string _pendingDetails;
+        private bool _dialogHasWindow;
+
         public Hourglass() : this(null, null, null)
         {
         }
@@ -28,10 +36,13 @@
             // shown with no owner.
             ParentForm = Form.ActiveForm;
             WorkingDialog = new HourglassDialog();
+            WorkingDialog.HandleCreated += new EventHandler(WorkingDialog_HandleCreated);
+            WorkingDialog.HandleDestroyed += new EventHandler(WorkingDialog_HandleDestroyed);
             // A null argument keeps the dialog's own default text.
-            if (message != null) WorkingDialog.message = message;
-            if (title != null) WorkingDialog.title = title;
-            if (details != null) WorkingDialog.details = details;
+            _pendingMessage = message;
+            _pendingTitle = title;
+            _pendingDetails = details;
+            ApplyTexts();
             if (ParentForm != null)
             {
                 OriginalCursor = ParentForm.Cursor;
@@ -52,9 +63,35 @@
 
         public void ShowDialog()
         {
-            // The modal call blocks until the dialog closes.
+            // The modal call blocks until the dialog closes. Work running on another thread can
+            // report its progress through UpdateTexts meanwhile.
             if (ParentForm != null) WorkingDialog.ShowDialog(ParentForm);
             else WorkingDialog.ShowDialog();
+        }
+
+        // Changes the dialog's texts; a null argument leaves that text as it is. Can be called from
+        // any thread, also before the dialog is shown. After Dispose it has no effect.
+        public void UpdateTexts(string title, string message, string details)
+        {
+            lock (_textLock)
+            {
+                if (title != null) _pendingTitle = title;
+                if (message != null) _pendingMessage = message;
+                if (details != null) _pendingDetails = details;
+                // InvokeRequired says nothing useful without a window, so the texts wait for one.
+                if (WorkingDialog == null || !_dialogHasWindow) return;
+                if (WorkingDialog.InvokeRequired)
+                {
+                    // Invoke would wait for the dialog's thread while holding the lock.
+                    WorkingDialog.BeginInvoke(new MethodInvoker(ApplyTexts));
+                }
+                else
+                {
+                    ApplyTexts();
+                    // This thread may be busy with the work itself, so paint right away.
+                    WorkingDialog.Refresh();
+                }
+            }
         }
 
         void HideForm()
@@ -63,8 +100,35 @@
             {
                 WorkingDialog.Close();
                 // Clearing the field makes a repeated Dispose skip the close.
-                WorkingDialog = null;
+                // The lock keeps it from happening in the middle of a text update.
+                lock (_textLock) WorkingDialog = null;
             }
+        }
+
+        // Hands the pending texts to the dialog. Once it has a window, only its own thread may do so.
+        void ApplyTexts()
+        {
+            lock (_textLock)
+            {
+                if (WorkingDialog == null) return;
+                if (_pendingMessage != null) WorkingDialog.message = _pendingMessage;
+                if (_pendingTitle != null) WorkingDialog.title = _pendingTitle;
+                if (_pendingDetails != null) WorkingDialog.details = _pendingDetails;
+                _pendingMessage = null;
+                _pendingTitle = null;
+                _pendingDetails = null;
+            }
+        }
+
+        void WorkingDialog_HandleCreated(object sender, EventArgs e)
+        {
+            lock (_textLock) _dialogHasWindow = true;
+            ApplyTexts();
+        }
+
+        void WorkingDialog_HandleDestroyed(object sender, EventArgs e)
+        {
+            lock (_textLock) _dialogHasWindow = false;
         }
 
         void ResetCursor()
